The schedule's weekdays live in seven separate boolean properties, so any code that wants to ask "does the task run on this day?" or "which days are selected?" has to spell out all seven flags by hand, matching each one to a day of the week. That is repetitive and easy to get wrong, and nothing answers whether any day is selected at all. The settings class should let callers read and set the schedule by day of the week. The saved XML must stay exactly as it is today.

The settings class stores the schedule as seven booleans, Task_Monday through Task_Sunday. Each is a plain auto-style property over a private field, and all seven start out false. The XmlSerializer writes and restores them one by one as elements. That flat shape suits the serializer and suits a form with seven check boxes. It fits badly with what the program actually does with the schedule, which is to ask about one particular date.

I know the scheduling code elsewhere in the program compares next_time.DayOfWeek against each flag with a chain of OR'd conditions, one line per weekday. Every consumer that needs the same answer has to repeat that seven-way mapping, and a slip is easy to make: pairing Tuesday with Task_Thursday, or leaving Sunday out of the chain. The mapping from DayOfWeek to flag belongs to this class, because the class is the only place that knows the flags stand for days.

So I want a small, day-based view over the existing flags. The first piece is IsScheduledOn(DayOfWeek). It takes a day and returns the matching flag. The second is SetScheduledOn(DayOfWeek, bool), which sets or clears that flag. Above those sit three whole-week helpers. GetScheduledDays returns the selected days as a List<DayOfWeek>, SetScheduledDays replaces the selection from an IEnumerable<DayOfWeek>, and HasScheduledDays reports whether any day is selected at all.

I am adding methods, not properties, on purpose. XmlSerializer does not write or read methods, so the stored XML keeps exactly the same elements. A read-only property would most likely be skipped by the serializer too. Still, a List<DayOfWeek> property with only a getter is a collection, and the serializer will try to fill and write collections even when they have no setter. That could add a new element to the saved files, or make an older file behave differently on load. Methods avoid the question entirely. The weekday list that the whole-week helpers walk is a private static field, and the serializer ignores that as well.

I also leave the seven boolean properties as they are. The settings form assigns them straight from its check boxes, and the alert runner reads them, so they must keep their names and behaviour. The new helpers read and write the same private fields that those properties use. Whichever route a caller takes, the two always agree.

Each single-day method is a switch over DayOfWeek with one case per weekday. For IsScheduledOn, a value outside the seven named days, such as a DayOfWeek cast from 9, returns false. A day that does not exist is certainly not scheduled, so there is no reason to throw when the caller is only asking. SetScheduledOn is different. Quietly ignoring a bad day there would lose the caller's intent, so it throws ArgumentOutOfRangeException naming the DAY parameter. I name the parameters DAY and ENABLED in upper case to match FILENAME and SETTINGS on the existing static methods.

GetScheduledDays walks a fixed Monday-first array, not the enum order. DayOfWeek numbers Sunday as zero, so walking the enum would put Sunday first. The properties in this class, and most likely the form's check boxes, run Monday to Sunday, so Monday-first is the order a person reading a log or a summary expects. For example, with Task_Monday and Task_Friday set and everything else false, the method returns Monday then Friday. IsScheduledOn(DayOfWeek.Sunday) returns false, and IsScheduledOn(DayOfWeek.Friday) returns true.

SetScheduledDays treats its argument as the complete new selection: days not in it end up cleared. Start from the same Monday and Friday settings and pass Saturday and Sunday. Afterwards Task_Monday and Task_Friday are false, Task_Saturday and Task_Sunday are true, and a following save_Settings writes those four values into the same elements as before.

A replacing setter has a partial-update trap. If it cleared everything first and then hit an invalid day halfway through, the object would be left with the schedule wiped. To prevent that, I check every supplied value against the weekday array before touching any flag. An out-of-range value throws first and leaves the old selection intact. Duplicates in the input are harmless, because setting a flag to true twice changes nothing.

A null argument is the other edge to settle. The constructor leaves Alerts null, and the comment on that field already tells callers to check for null. For the schedule I would rather not add another way to get an exception. I treat null as "no days": every flag is cleared, the same as passing an empty list. This matches what a new instance looks like. The comment on the method states it plainly.

HasScheduledDays just ORs the seven fields. It exists because "no day selected" is a real state: a fresh instance has it, and so does a form where every box is unticked. A scheduled task with that setting would never fire. Callers such as the settings form can now test for it in one call before saving, rather than repeating the seven-way check that this work is meant to remove.

Two comments need updating. The class header describes the settings only as data plus load and save, so I add a sentence saying the weekday flags can also be read and set by day of the week. The summary on the weekday flags says a new instance has no days selected. That is still true. I extend it to point at the day-based helpers and to say that they share the same fields. The constructor comment about false flags stays accurate.

Nothing in Load_Settings or save_Settings needs to change. The serializer sees the same public read/write properties as before, so an existing file loads the same way and a saved file has the same elements. Callers that assign the flags directly keep working unchanged. Moving the alert runner's day check over to IsScheduledOn would be a natural follow-up, but it lies outside this class.

A test should cover several things. First, set each flag through its property and check that IsScheduledOn returns true for that day only; then the reverse, that SetScheduledOn changes only the matching property. Next, check that GetScheduledDays comes back in Monday-first order even when Sunday and Monday are both set. SetScheduledDays should clear days left out of the input. An invalid DayOfWeek should throw and leave the earlier selection alone, and null should clear all days. HasScheduledDays should be false on a new instance. Finally, a save followed by a load should reproduce the same selection with the same XML as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the SMS alert configuration and saves it to and loads it from an XML file: database
  * connection details, a list of per-alert settings, a scheduled task's name, frequency, start and
- * end times and weekday flags, and a debug flag. Load_Settings turns a file back into an instance
+ * end times and weekday flags, and a debug flag. The weekday flags can also be read and set by
+ * DayOfWeek through helper methods, which the serializer ignores. Load_Settings turns a file back into an instance
  * with XmlSerializer, and save_Settings writes an instance out, creating its folder first. Both
  * depend on the public parameterless constructor and the public read/write properties, because
  * XmlSerializer only writes and restores public members.
@@ -93,7 +94,9 @@
 
         /// <summary>
         /// The weekday flags default to false, so a new instance has no days selected until they
-        /// are set.
+        /// are set. IsScheduledOn, SetScheduledOn, GetScheduledDays, SetScheduledDays and
+        /// HasScheduledDays work on these same fields by DayOfWeek, and being methods they are not
+        /// written to the XML file.
         /// </summary>
         private bool _Task_Monday;
         public bool Task_Monday
@@ -144,11 +147,106 @@
             set { _Task_Sunday = value; }
         }
 
+        /// <summary>
+        /// Tells whether the task is set to run on the given weekday, reading the matching Task_
+        /// flag. A value that is not one of the seven weekdays gives false.
+        /// </summary>
+        /// <param name="DAY">The weekday to check</param>
+        /// <returns>True when the flag for that day is set</returns>
+        public bool IsScheduledOn(DayOfWeek DAY)
+        {
+            switch (DAY)
+            {
+                case DayOfWeek.Monday: return _Task_Monday;
+                case DayOfWeek.Tuesday: return _Task_Tuesday;
+                case DayOfWeek.Wednesday: return _Task_Wednesday;
+                case DayOfWeek.Thursday: return _Task_Thursday;
+                case DayOfWeek.Friday: return _Task_Friday;
+                case DayOfWeek.Saturday: return _Task_Saturday;
+                case DayOfWeek.Sunday: return _Task_Sunday;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the Task_ flag for the given weekday.
+        /// </summary>
+        /// <param name="DAY">The weekday to change</param>
+        /// <param name="ENABLED">True to run the task on that day</param>
+        public void SetScheduledOn(DayOfWeek DAY, bool ENABLED)
+        {
+            switch (DAY)
+            {
+                case DayOfWeek.Monday: _Task_Monday = ENABLED; break;
+                case DayOfWeek.Tuesday: _Task_Tuesday = ENABLED; break;
+                case DayOfWeek.Wednesday: _Task_Wednesday = ENABLED; break;
+                case DayOfWeek.Thursday: _Task_Thursday = ENABLED; break;
+                case DayOfWeek.Friday: _Task_Friday = ENABLED; break;
+                case DayOfWeek.Saturday: _Task_Saturday = ENABLED; break;
+                case DayOfWeek.Sunday: _Task_Sunday = ENABLED; break;
+                default: throw new ArgumentOutOfRangeException("DAY", DAY, "Not a day of the week");
+            }
+        }
+
         private bool _DebugMode;
         public bool DebugMode
         {
             get { return _DebugMode; }
             set { _DebugMode = value; }
+        }
+
+        /// <summary>
+        /// The weekdays in the same Monday-first order as the Task_ flags. Static, so the
+        /// serializer ignores it.
+        /// </summary>
+        private static readonly DayOfWeek[] _WeekOrder = new DayOfWeek[]
+        {
+            DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday, DayOfWeek.Thursday,
+            DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
+        };
+
+        /// <summary>
+        /// Lists the weekdays the task is set to run on, Monday first.
+        /// </summary>
+        /// <returns>The selected days, empty when none is selected</returns>
+        public List<DayOfWeek> GetScheduledDays()
+        {
+            List<DayOfWeek> Days = new List<DayOfWeek>();
+            foreach (DayOfWeek Day in _WeekOrder)
+            {
+                if (IsScheduledOn(Day)) { Days.Add(Day); }
+            }
+            return Days;
+        }
+
+        /// <summary>
+        /// Replaces the selected weekdays: the given days are set and all others cleared. Null
+        /// clears every day. Every value is checked before any flag changes, so an invalid day
+        /// throws and leaves the current selection as it was.
+        /// </summary>
+        /// <param name="DAYS">The days to run the task on</param>
+        public void SetScheduledDays(IEnumerable<DayOfWeek> DAYS)
+        {
+            List<DayOfWeek> Days = new List<DayOfWeek>();
+            if (DAYS != null)
+            {
+                foreach (DayOfWeek Day in DAYS)
+                {
+                    if (Array.IndexOf(_WeekOrder, Day) < 0) { throw new ArgumentOutOfRangeException("DAYS", Day, "Not a day of the week"); }
+                    Days.Add(Day);
+                }
+            }
+            foreach (DayOfWeek Day in _WeekOrder) { SetScheduledOn(Day, Days.Contains(Day)); }
+        }
+
+        /// <summary>
+        /// Tells whether at least one weekday is selected. A task with no days never runs.
+        /// </summary>
+        /// <returns>True when any weekday flag is set</returns>
+        public bool HasScheduledDays()
+        {
+            return _Task_Monday || _Task_Tuesday || _Task_Wednesday || _Task_Thursday ||
+                   _Task_Friday || _Task_Saturday || _Task_Sunday;
         }
 
         /// <summary>
